Every barcode comes back on a transparent background, and callers cannot ask for anything else. That works on a white page, but an image saved as JPEG, or placed on a dark surface, can lose the contrast between dark and light parts and stop scanning. Callers of the QR, Code 39 and Code 128 methods should be able to choose the background color. A fully black background can never give a readable code, so it should be refused with a clear argument error. Existing calls must keep compiling and keep producing transparent images.

All three public methods begin the same way: they create a new BarcodeEncoder and set its BackColor to Color.Transparent. The value is a literal in each method, and none of the signatures has a parameter for it. A caller who wants white light modules has to take the transparent image and paint it onto a filled bitmap. So the gap is one fixed setting, repeated three times, on a property that already takes any Color.

The gap matters because a barcode is only useful if the dark and light parts contrast. On a white page, transparency works by luck: the page supplies the light parts. In a format with no alpha channel, such as JPEG, something has to replace the transparent pixels, and that is commonly black, which swallows the black modules. A dark panel behind the image does the same. Neither case raises an error; the picture simply stops scanning.

The natural place for the choice is the encoder itself, since it already receives a background color. I could instead keep the encoder transparent and flatten the finished image onto a colored bitmap. That would need a second bitmap, a Graphics object, disposal of both, and a decision about pixel format and resolution. Handing the caller's color to BackColor uses the setting the code already relies on and leaves the rendering path alone.

For the API I want an extra overload on each method, not an optional parameter. Color.Transparent is not a compile-time constant, so it cannot be a default value; I would need a nullable parameter with null meaning transparent, which is harder to read. An optional parameter would also change the signature that already compiled callers bind to. With overloads, the three existing signatures stay exactly as they are and pass Color.Transparent to the new ones. The encoding code still exists once per format, in the longer overload.

The color comes last in each parameter list, after the error correction level for QR and after the height for the linear formats. The existing arguments keep their order, and moving to the new form means adding one argument. Overload resolution has nothing to confuse, because the parameter counts differ.

One color needs special treatment. The crop behind QRCode is described as starting at the first black pixel, so it depends on the background not being black. With an opaque black background the corner pixel already counts as the start of the code, and the margin is no longer told apart from the modules. The result would also be a solid black square, unreadable however it is cropped. Nothing in the linear methods' opening lines sets a bar color either, so their bars are probably black as well and would vanish in the same way.

I therefore want a small check that runs before the encoder is created and throws an ArgumentException for black, naming the backColor parameter. Returning a useless image silently is worse, because the mistake would probably only surface when someone tries to scan it. Quietly swapping in another color would hide it too. The check compares ToArgb values and not Color objects, because Color equality also looks at the name: Color.Black and Color.FromArgb(0, 0, 0) are not equal as objects but share the same ARGB value, and both must be refused.

I considered a broader contrast rule that would also turn away navy or dark grey. Where scanning fails depends on the scanner, the print and the light, so any threshold would be a guess that blocks somebody's valid use. Fully black is the one value that certainly cannot work, so the rule stops there. A half-transparent color passes too, and what lies behind it remains the caller's concern, just as it is with full transparency today.

Two examples show the effect. Code39("ab-12 X", 300, 80) today encodes the filtered text "-12X" between asterisks on Color.Transparent. Afterwards the same call goes through the longer overload with Color.Transparent, whose ARGB value is 0x00FFFFFF; that differs from black's 0xFF000000, so the check lets it through and BackColor gets the same value as before. Code39("ab-12 X", 300, 80, Color.White) does not compile today; afterwards BackColor receives white, 0xFFFFFFFF, and the filtering is unaffected. The same call with Color.Black throws before any encoder exists.

For QR there is a limit worth stating in the documentation. The image is still cropped to the dark modules, so a chosen color fills the light modules inside the code but leaves no colored border around it. QRCode("ABC", 200, 200, ErrorCorrectionLevel.M, Color.White) gives white between the modules, yet on a dark surface the caller still has to leave a light border. Keeping a margin would be a separate option with its own size question, and changing the crop would alter what current callers receive, so I only describe it on the new overload.

Some comments have to move with the behavior. The text at the top of the class says that each method uses a transparent background, which becomes true only of the shorter overloads. The summary of RemoveWhiteSpaceFromQRCode should also record that it relies on a background other than black and that QRCode guarantees this, because that dependency matters more once the color comes from outside.

Tests should pin down three things. For each format, the old signature and the new one with Color.Transparent should give images of the same size with the same pixels. With Color.White, a light pixel inside the code should have the ARGB value of white, and the QR image should have the same dimensions as the transparent one; that also confirms that the library paints an opaque BackColor as expected, which I assume from the property but still have to check. Finally, Color.Black and Color.FromArgb(0, 0, 0) should each raise ArgumentException with backColor as the parameter name, in all three methods.

@@ -1,7 +1,8 @@
 /*
  * Renders QR, Code 39 and Code 128 barcodes as images through the DRARITEC ImageMan encoder. The
  * constructor sets registration keys on the library's license provider and on a TWAIN control
- * before any encoding runs. Each method builds a fresh encoder with a transparent background.
+ * before any encoding runs. Each method builds a fresh encoder. The background is transparent
+ * unless the caller passes a color; black is refused, since the dark modules are black too.
  * QRCode then crops the margin through RemoveWhiteSpaceFromQRCode, while the two linear formats
  * first strip characters outside their allowed set. A local ErrorCorrectionLevel enum is
  * translated to the library's enum by name.
@@ -28,8 +29,22 @@
         /// </summary>
         public Image QRCode(string content, int width, int height, ErrorCorrectionLevel correctionLevel)
         {
+            return QRCode(content, width, height, correctionLevel, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Draws the QR code on the given background color instead of a transparent one. Use an
+        /// opaque color when the image goes to a format without an alpha channel, such as JPEG.
+        /// The margin is cropped here as well, so the color only fills the light modules inside
+        /// the code. On a dark surface the caller still has to leave a light border around it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The background color is black.</exception>
+        public Image QRCode(string content, int width, int height, ErrorCorrectionLevel correctionLevel,
+            Color backColor)
+        {
+            checkBackColor(backColor);
             var encoder = new BarcodeEncoder();
-            encoder.BackColor = Color.Transparent;
+            encoder.BackColor = backColor;
             encoder.BarcodeFormat = DRARITEC.ImageMan.Barcode.BarcodeFormat.QR;
             encoder.Content = content;
             encoder.ErrorCorrectionLevel = getErrorCorrectionLevel(correctionLevel);
@@ -42,7 +57,8 @@
         /// <summary>
         /// Crops the QR image to a square that starts at the first black pixel and ends at the
         /// bottom edge of the dark modules. It assumes equal top and left margins and a square
-        /// code.
+        /// code. The background must not be black, or its first pixel would pass for the start of
+        /// the code; QRCode checks that before encoding.
         /// </summary>
         private Image RemoveWhiteSpaceFromQRCode(Bitmap sample, int width, int height)
         {
@@ -80,6 +96,20 @@
             // For example, a 200px image with a 10px margin finds black at (10,10) and at row 189.
             // That gives a width of 189-10+1 = 180 and a crop of Rectangle(10,10,180,180).
             return (Image) sample.Clone(new Rectangle(rectX, rectX, rectWidth, rectWidth), sample.PixelFormat);
+        }
+
+        /// <summary>
+        /// Refuses a background in the color of the dark modules, because such a barcode cannot be
+        /// read. Compares ARGB values, so Color.Black and Color.FromArgb(0, 0, 0) are treated
+        /// alike. Other dark colors are let through; their contrast is up to the caller.
+        /// </summary>
+        private void checkBackColor(Color backColor)
+        {
+            if (backColor.ToArgb() == Color.Black.ToArgb())
+            {
+                throw new ArgumentException("The background color of a barcode must not be black.",
+                    "backColor");
+            }
         }
 
         /// <summary>
@@ -106,8 +136,19 @@
 
         public Image Code39(string content, int width, int height)
         {
+            return Code39(content, width, height, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Draws the Code 39 barcode on the given background color instead of a transparent one.
+        /// The content is filtered in the same way for every color.
+        /// </summary>
+        /// <exception cref="ArgumentException">The background color is black.</exception>
+        public Image Code39(string content, int width, int height, Color backColor)
+        {
+            checkBackColor(backColor);
             var encoder = new BarcodeEncoder();
-            encoder.BackColor = Color.Transparent;
+            encoder.BackColor = backColor;
             encoder.BarcodeFormat = DRARITEC.ImageMan.Barcode.BarcodeFormat.CODE_39_Extended;
             // Removes everything except uppercase letters, digits and $ . % / + -. For example,
             // "ab-12 X" becomes "-12X", since lowercase letters and spaces are dropped.
@@ -123,8 +164,19 @@
 
         public Image Code128(string content, int width, int height)
         {
+            return Code128(content, width, height, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Draws the Code 128 barcode on the given background color instead of a transparent one.
+        /// The content is filtered in the same way for every color.
+        /// </summary>
+        /// <exception cref="ArgumentException">The background color is black.</exception>
+        public Image Code128(string content, int width, int height, Color backColor)
+        {
+            checkBackColor(backColor);
             var encoder = new BarcodeEncoder();
-            encoder.BackColor = Color.Transparent;
+            encoder.BackColor = backColor;
             encoder.BarcodeFormat = DRARITEC.ImageMan.Barcode.BarcodeFormat.CODE_128;
             // Keeps letters, digits and the listed punctuation, including backslash, brackets,
             // hyphen and pipe. Spaces, #, &, ^, ~ and ` are removed, so "A B#1" becomes "AB1".
